A boost reward written in JSON can only identify its boost by the enum's numeric value. Whoever writes reward data by hand has to look the number up, and text under the boost key is not understood as a name, so the player may be given the wrong boost without any sign of trouble. Let the boost also be given by its name, spelled exactly as in GameBoostType. Text that matches no boost should fail with a FormatException that quotes it and lists the valid names. Numeric data must load as before, and rewards must still be written with the number.

Init takes whatever sits under the boost key, asks the JSON object for it as a number and casts that to GameBoostType. The comment above it says as much: the enum's numeric value is the expected form, because that is what ToJSON writes. This suits data the program wrote itself. It suits a person less well, since a bare number says nothing about which boost is meant and is easy to get wrong.

The worse half of the problem is what happens to text. Nothing in Init looks at the kind of value it has been given. As I know the JSON library, asking for the number of a string value gives the numeric field's default, zero, and not an error. So a count of 3 with a boost of "ExtraMoves" most likely becomes three of whichever boost has the value 0. RewardApplier passes BoostType and Count straight to AddBoost, so that mistake would end up in the player's profile.

The value itself already knows whether it is a string, so I branch on that and need no second key. A separate key for the name would raise the question of which one wins when both are present, and it would widen the format for no gain. With one key, a string means a name and everything else takes the numeric route it takes today. A boost of 1 is cast to the enum value 1 before and after, and a fractional number is still cut down by the same kind of cast. A JSON null or boolean also still goes through the numeric field, so I am not making those cases any stricter.

For text, I check the name with Enum.IsDefined before calling Enum.Parse. Parse alone is too generous: it accepts digits in a string, so "2" would pass as a name, and even "999" would produce an enum value that no boost has. IsDefined with a string compares against member names only, and it respects case. That makes "ExtraMoves" valid, provided it is a member as I expect, while "extramoves" and "2" are both refused. Exact spelling is the simpler rule to explain, and the error shows the right spelling anyway. I also avoid Enum.TryParse, because the runtime this targets may well be too old to have it.

An unknown name has to fail loudly. Keeping the current value would mirror how an absent key behaves, but here the author clearly meant something, and on a fresh reward the current value is just the enum's default. That would be the same silent wrong boost as today. A FormatException that quotes the text and lists the accepted names tells the author what to fix. This is a change a caller can notice: data with text under boost used to load as something and may now throw. I still have to check whether the code that loads rewards should catch it.

One detail follows from the order in Init. The count is read first, so when the boost is refused, Count has already been assigned. I leave that order alone. A reward whose Init threw should be discarded, so reading the boost first, which would leave both fields untouched on a refusal, is not worth the reordering.

Writing does not change. ToJSON keeps casting the boost to int, so a reward read by name is written back as a number, and saved data keeps its single shape for any reader that only knows numbers. That asymmetry could look like an oversight later, so it deserves a comment beside the write. The file's opening description and the comment in Init both need to mention the second accepted form, or they would become misleading.

A test should pin down four things: a numeric boost loads to the same enum value as now; each name from Enum.GetNames loads to its own member; a wrong-case name, an unknown name and a quoted digit each throw FormatException with the offending text in the message; and a reward loaded by name writes a number under boost. A missing boost key should still leave BoostType as it was.

@@ -1,7 +1,8 @@
 /*
  * A reward that grants some number of boosts of one GameBoostType. It reads and writes itself as
- * JSON under the keys count and boost, and compares by both fields, so equal rewards also share a
- * hash.
+ * JSON under the keys count and boost. The boost may be read as a number or as the name of a
+ * GameBoostType member, and is always written as a number. Rewards compare by both fields, so
+ * equal rewards also share a hash.
  */
 using BubbleBirds5.Model.Boosts;
 using System;
@@ -59,16 +60,44 @@
 
         public override void Init(JSONObject jsonObject)
         {
-            // An absent key leaves the current value in place. Numbers are truncated to int, and
-            // the boost is read as the enum's numeric value, which is the form ToJSON writes.
+            // An absent key leaves the current value in place. Numbers are truncated to int. The
+            // boost is either the enum's numeric value, which is the form ToJSON writes, or the
+            // boost's name, such as "ExtraMoves", which is easier to write by hand.
             if (jsonObject.ContainsKey("count"))
             {
                 Count = (int)jsonObject.GetNumber("count");
             }
             if (jsonObject.ContainsKey("boost"))
             {
-                BoostType = (GameBoostType)jsonObject.GetNumber("boost");
+                BoostType = ReadBoostType(jsonObject.GetValue("boost"));
             }
+        }
+
+        /// <summary>
+        /// Reads boost type from its JSON value: a string is taken as the name of the boost,
+        /// anything else as its numeric value.
+        /// </summary>
+        /// <param name="value">JSON value stored under the boost key.</param>
+        /// <returns>Boost type the value stands for.</returns>
+        /// <exception cref="FormatException">The string names no boost.</exception>
+        private static GameBoostType ReadBoostType(JSONValue value)
+        {
+            if (value.Type != JSONValueType.String)
+            {
+                return (GameBoostType)value.Number;
+            }
+
+            // Names are matched exactly, including case. IsDefined also turns down digits in
+            // quotes, such as "2", which Enum.Parse alone would accept.
+            if (!Enum.IsDefined(typeof(GameBoostType), value.Str))
+            {
+                throw new FormatException(String.Format(
+                    "Unknown boost \"{0}\", expected a number or one of: {1}",
+                    value.Str,
+                    String.Join(", ", Enum.GetNames(typeof(GameBoostType)))));
+            }
+
+            return (GameBoostType)Enum.Parse(typeof(GameBoostType), value.Str);
         }
 
         public override IReward Clone()
@@ -79,6 +108,8 @@
         public override JSONObject ToJSON()
         {
             JSONObject json = base.ToJSON();
+            // Always the number, even when the boost was read by name, so that written rewards
+            // keep a single form.
             json.Add("boost", (int)BoostType);
             json.Add("count", Count);
             return json;
